The front data log holder and the category suggestion holder each exist twice, as a 35 and a 36 class, with every field and accessor written out again in the second copy. Any change to one has to be repeated by hand in the other, and nothing catches a miss. Each set of members should be written once. All four class names must stay, with the same property names, types and defaults, and a 35 must still not be accepted where a 36 is expected, or the reverse. It is acceptable that reflection and stack traces report a different declaring type for these properties.

Frontdatalog36 spells out four private fields and four properties: identityId as a string, mainCategoryId as an int, and fromSmart and newPublish as bools. The comment on Frontdatalog35 says outright that it has the same four members with the same types. Catsuggest36 stands in the same relation to Catsuggest35: its comment calls it a separate copy of the single member, a bool named empty. So the file holds two shapes and writes each of them twice.

The cost is in upkeep rather than in behaviour. Every accessor carries its own MethodImpl attribute and a full block body, so one trivial property takes about a dozen lines, and the repeated copy of the log holder runs to more than sixty. If someone changes mainCategoryId to a long in one class and forgets the other, both still compile and the two quietly drift apart. The only thing that ties them together today is a sentence in a comment, which the compiler does not read.

What I want is one place for each set of members, with the four existing names kept as they are. Those names matter: Global17 keeps a Frontdatalog36 field and exposes a Catsuggest36 property, while the catSuggest property on Value39 is typed Catsuggest35. Folding a 36 into its 35 and dropping the name would break that code, so every numbered class has to remain a real, public, constructible type.

The most direct way to share would be to let Frontdatalog36 derive from Frontdatalog35. I decide against it because it changes what the type system permits. A Frontdatalog36 would then be accepted wherever a Frontdatalog35 is asked for, and a Catsuggest36 could be stored in Value39.catSuggest. The comment on that property says this is not possible, and the comment on Frontdatalog35 says the same of its own pair. It would also suggest that one is a special case of the other, which nothing in the code supports.

An interface does not help either. It could state that both classes have the same properties, but each class would still need its own fields and accessor bodies, so the repetition would stay and a further declaration would join it. Shortening the properties to auto-properties would cut lines, yet it would leave two lists to keep in step and would make these classes read differently from the rest of the file. The duplication itself is what I am after.

So I settle on a common abstract parent for each pair: FrontdatalogBase holds the four log members and CatsuggestBase holds empty. The numbered classes become empty declarations that inherit from them. The parents have to be public, because C# does not let a public class derive from a less accessible one. Making them abstract keeps anyone from creating a bare parent instance, so the set of types that can actually be instantiated stays the same four.

The simplest way to arrive there is to let the existing member list of each 35 class become the body of the parent, and to declare the 35 class as an empty heir just above it. The accessors are then not retyped, which takes away the chance of a slip, and each parent sits right beside the class that readers meet first. The 36 classes shrink to a header and an empty body. The private fields stay private to the parent; the numbered classes have no need to touch them directly.

Take a Frontdatalog36 as a worked case. Today, after setting identityId to "a1", mainCategoryId to 50 and fromSmart to true, reading them back gives "a1", 50 and true, and newPublish gives false because nothing assigns it. With the inherited members the same assignments land in the parent's fields of the same object, and the reads give the same four values. Two instances still share nothing, since the fields are instance fields. A new Catsuggest36 reports empty as false in both forms.

Assignment between siblings also comes out the same. Storing a Catsuggest36 in Value39.catSuggest is a compile error today because the types are unrelated. Afterwards they share a parent, but there is still no conversion from one child to the other, so it remains a compile error. What does become possible is holding either of them in a variable of the parent type, which no present code can depend on. An explicit cast from a parent variable to the wrong child fails at run time, as it should.

One difference can be observed through reflection. For typeof(Frontdatalog36), the declaring type of identityId is Frontdatalog36 now and becomes FrontdatalogBase. An ordinary GetProperties call still returns all four properties, as it includes inherited public ones, but asking with DeclaredOnly goes from four to none. Looking up the private field _identityId by reflection on the child type also stops finding it. Stack frames inside these accessors will likewise name the parent class.

That matters mostly for serialization. These objects are probably filled from JSON, and the common serializers work through public properties, including inherited ones, so the names and values on the wire should be unaffected. Each child takes all of its members from one parent, so no split between own and inherited members arises that could reorder them. If anything in the program maps these types by private fields or by declared members only, it would need a look; that is the one outside assumption I want to check.

The accessors keep their NoInlining attribute, because they move to the parent along with it. None of them is virtual, and I leave that so: a child has no reason to alter how a plain value is stored. No constructor is needed either, since the implicit ones chain from child to parent without any arguments, and code that creates a numbered class with an object initializer continues to compile.

Several comments have to follow. The one on Frontdatalog36 says that changing its members does not affect Value39, which stops being true once those members are shared with Frontdatalog35, so it has to say where such a change now reaches. The Catsuggest36 comment can no longer call itself a separate copy. The header comment should say that the numbered classes inherit their properties, and the note on catSuggest should give the shared parent as the thing that still does not make the two types interchangeable.

A test worth having would create all four numbered classes, check the defaults of null, 0 and false, assign each property and read it back. It should also pin that neither 35 type is assignable from its 36 counterpart, nor the other way round, since that is the property a later simplification would most easily lose. A round trip of a Frontdatalog36 through whichever serializer the program uses, comparing the text for a filled instance, would settle the serialization question.

@@ -1,7 +1,9 @@
 /*
  * Plain mutable data holders: Value39 groups string, int, long and object-typed values with one
  * nested Frontdatalog35 and one nested Catsuggest35, and the other classes are smaller holders of
- * the same kind. No member contains logic. Each public property only reads or writes a private
+ * the same kind. The numbered Frontdatalog and Catsuggest classes declare no members of their own
+ * and inherit them from FrontdatalogBase and CatsuggestBase. No member contains logic. Each public
+ * property only reads or writes a private
  * field of the same type. No constructor is declared, so a fresh instance holds null references,
  * zero numbers and false flags until a caller assigns them. Every accessor is marked to prevent
  * inlining, so each read and write is a real method call.
@@ -203,8 +205,8 @@
 
 		/// <summary>
 		/// Null by default, like frontDataLog. It is typed Catsuggest35 specifically, so a
-		/// Catsuggest36 instance cannot be assigned here even though both types have the same
-		/// single member.
+		/// Catsuggest36 instance cannot be assigned here even though both types inherit their
+		/// single member from CatsuggestBase.
 		/// </summary>
 		public Catsuggest35 catSuggest
 		{
@@ -534,11 +536,18 @@
 		}
 	}
 	/// <summary>
-	/// Has the same four members, with the same types, as Frontdatalog36, but the two are distinct
-	/// classes. Code holding one cannot assign it where the other is expected. Moving data between
-	/// them means copying each property by hand.
-	/// </summary>
-	public class Frontdatalog35
+	/// Inherits the same four members as Frontdatalog36, but the two are distinct classes. Code
+	/// holding one cannot assign it where the other is expected. Moving data between them means
+	/// copying each property by hand.
+	/// </summary>
+	public class Frontdatalog35 : FrontdatalogBase
+	{
+	}
+	/// <summary>
+	/// The one definition of the members of Frontdatalog35 and Frontdatalog36. A change here
+	/// applies to both. It is abstract, so only the numbered classes can be created.
+	/// </summary>
+	public abstract class FrontdatalogBase
 	{
 		private string _identityId;
 
@@ -609,7 +618,14 @@
 	/// empty is false are different states, and a reader has to check for null before reading
 	/// empty.
 	/// </summary>
-	public class Catsuggest35
+	public class Catsuggest35 : CatsuggestBase
+	{
+	}
+	/// <summary>
+	/// The one definition of the member of Catsuggest35 and Catsuggest36. A change here applies to
+	/// both. It is abstract, so only the numbered classes can be created.
+	/// </summary>
+	public abstract class CatsuggestBase
 	{
 		private bool _empty;
 
@@ -628,96 +644,18 @@
 		}
 	}
 	/// <summary>
-	/// No class in this file refers to this one. Value39 uses Frontdatalog35, so changing this
-	/// class's members does not affect Value39.
-	/// </summary>
-	public class Frontdatalog36
-	{
-		private string _identityId;
-
-		private int _mainCategoryId;
-
-		private bool _fromSmart;
-
-		private bool _newPublish;
-
-		public string identityId
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._identityId;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this._identityId = value;
-			}
-		}
-
-		public int mainCategoryId
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._mainCategoryId;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this._mainCategoryId = value;
-			}
-		}
-
-		public bool fromSmart
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._fromSmart;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this._fromSmart = value;
-			}
-		}
-
-		public bool newPublish
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._newPublish;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this._newPublish = value;
-			}
-		}
-	}
-	/// <summary>
-	/// A separate copy of Catsuggest35's single member, and no class here refers to it. Its empty
+	/// No class in this file refers to this one. Value39 uses Frontdatalog35, so a member declared
+	/// here does not affect Value39, while a change to FrontdatalogBase reaches both classes.
+	/// </summary>
+	public class Frontdatalog36 : FrontdatalogBase
+	{
+	}
+	/// <summary>
+	/// Inherits the same single member as Catsuggest35, and no class here refers to it. Its empty
 	/// flag also defaults to false.
 	/// </summary>
-	public class Catsuggest36
-	{
-		private bool _empty;
-
-		public bool empty
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._empty;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this._empty = value;
-			}
-		}
+	public class Catsuggest36 : CatsuggestBase
+	{
 	}
 	/// <summary>
 	/// Here catId is a string, while Value39.catId is an int. Comparing them needs explicit
